When a process is started for clinical takeover with a faulty command line, parsing just answers false. A missing pipe name, a zero process id, a repeated option and a start that never asked for a takeover all look the same to the caller, so nobody can tell which option the supervisor got wrong. Callers should be able to learn which option is at fault and why, and to tell a broken takeover start from an ordinary one. Option values must not be repeated in the explanation. Existing callers must keep compiling, and the same command lines must be accepted and refused as today.

TryParse has a single way to say no. Inside the scan, a known option that comes last or appears twice returns false on the spot. After the scan, one long condition covers nine options, and any failed clause in it leads to the same bare return false. The information about which clause failed exists for a moment and is then thrown away.

That matters because false also covers a perfectly healthy situation. A start that has no takeover option at all fails on the very first clause, the lookup of --takeover-mode, and gets the same answer as a takeover start whose process id is zero. Program.cs enters its takeover path only when TryParse returns true, so a malformed takeover start probably carries on as if nobody had asked for one. I can't confirm from here what happens after that branch, but the parser gives the caller nothing to decide on in any case.

So there are two needs: name the option that spoils the start, and stay silent when no takeover was asked for. The second is as important as the first. If the explanation were filled in for every false, an ordinary start would seem to be missing --takeover-mode, and a caller that reported it would raise a fault on every normal launch.

The set of takeover names already draws the line I need. --takeover-mode, --takeover-id and the two plan A options only make sense for a takeover, while the transport names speak of a pipe, a parent and generations, which an ordinary supervised start probably uses as well. I therefore treat a start as a takeover attempt once any takeover name is read as an option, and transport names alone don't count.

For the shape, I keep the two-argument TryParse exactly as callers know it and let it forward to a form with a further out value, rejection. Throwing an exception with a message would be the obvious alternative, but it doesn't fit a Try method, and the call in Program.cs expects a boolean. Returning an enum of failure kinds is another option, yet it would still need the option name beside it, so a short sentence that starts with the option name is simpler.

The early return in the scan can't stay as it is. If --generation is repeated before --takeover-mode appears, stopping at the repeat would mean the takeover request is never seen, and the fault would be mistaken for an ordinary start. The scan has to note the fault and go on. For a known option in last place there is nothing left to read, so the loop simply ends there.

Going on after a repeat is safe because the fault is already recorded, and a recorded fault always ends in false. TryAdd keeps the first value and still consumes the second one, so the scan stays aligned on option and value pairs. A value that looks like an option is still taken as a value, which also means that --generation followed by --takeover-id doesn't count as a takeover attempt.

The long condition is the larger rewrite. Keeping it and working out the reason afterwards would mean stating every rule twice, once to refuse and once to explain, and the two would drift apart. I read each option through a small helper that checks its rule and records the fault in the same place. There is one for text, one for process ids and one for start ticks. The last two build on the text one, so the missing and blank cases are worded alike everywhere.

All of these write with ??=, so the first fault found wins. Faults from the scan come before faults from the checks, and the checks keep their present order from --takeover-mode to --supervisor-generation. One fault at a time is enough to act on. Collecting a list would invite noise, for instance a missing process id reported both as missing and as not positive.

Take a command line in which everything is valid except that --plan-a-pid is 0. Under the present lines, int.TryParse yields 0, planAPid <= 0 holds, and the caller gets false and a null result. Under the new lines, ReadProcessId fails its processId > 0 test and records "--plan-a-pid is not a positive process id". The answer is still false and the result still null, but the cause is now there to read.

Now take --generation a --generation b --takeover-mode clinical. Today the second --generation returns false before --takeover-mode is looked at. With the new scan the repeat is recorded, the takeover option is then seen, and rejection reads "--generation is given more than once". With only --generation a --generation b, the answer is false as before and rejection is null, because that start never asked for a takeover.

The rules themselves must not shift. The numeric helpers call the same int.TryParse and long.TryParse overloads on the same text, followed by the same positive test, and the version check and the ordinal comparison with clinical stay as they are. A helper that fails returns an empty string or zero, but neither can reach the record, because a non-null rejection returns before the constructor runs.

I leave the values themselves out of the text. The pipe name and the takeover id describe a particular exchange between two processes, and an explanation like this is likely to end up in a log. The option name and the kind of fault are enough to find the mistake on the supervisor's side. The one quoted word, 'clinical', is the expected mode and not something the caller sent.

Tests should first pin the equivalence: for valid, missing, blank, zero, negative, repeated and trailing cases, both forms give the same boolean and null results on refusal. Then they should check the text for each kind of fault, that rejection is null on success and on a start with only transport options, and that a repeat placed before the first takeover option is still reported. A case with --takeover-id used as the value of --generation should confirm that it doesn't count as a request. Having Program.cs make use of the explanation is a separate step.

@@ -4,7 +4,8 @@
  * the arguments, and everything else is passed through to the application. TryParse must succeed
  * first. The record it returns holds the correlation fields that MatchesGrant and MatchesAuthority
  * compare and that Correlated stamps onto outgoing messages, so both directions of the exchange
- * carry the same generation, takeover id and plan A process identity.
+ * carry the same generation, takeover id and plan A process identity. When a takeover start is
+ * refused, TryParse can also tell the caller which option is at fault.
  */
 namespace VelraTix.Web.Lifecycle;
 
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Both sets are matched ordinally. A name in either set takes the next argument as its value,
-    /// and neither is forwarded to the application.
+    /// and neither is forwarded to the application. Only a takeover name marks the start as a
+    /// takeover attempt; transport names alone do not.
     /// </summary>
     private static readonly HashSet<string> TakeoverNames = new(StringComparer.Ordinal)
     {
@@ -40,10 +42,23 @@
         "--supervisor-generation"
     };
 
-    public static bool TryParse(string[] args, out ClinicalTakeoverArguments result)
-    {
-        // The out value is null on every false return.
+    public static bool TryParse(string[] args, out ClinicalTakeoverArguments result) =>
+        TryParse(args, out result, out _);
+
+    /// <summary>
+    /// On a false return, rejection holds the first fault found, starting with the option name and
+    /// never repeating the value given. It is null when no takeover option was given, because that
+    /// is an ordinary start and not a faulty takeover.
+    /// </summary>
+    public static bool TryParse(
+        string[] args,
+        out ClinicalTakeoverArguments result,
+        out string? rejection)
+    {
+        // The result is null on every false return.
         result = null!;
+        rejection = null;
+        var takeoverRequested = false;
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         var applicationArguments = new List<string>();
         for (var index = 0; index < args.Length; index++)
@@ -56,44 +71,45 @@
                 applicationArguments.Add(name);
                 continue;
             }
+            takeoverRequested |= TakeoverNames.Contains(name);
             // A known option as the last argument, or a repeated one, rejects the whole command
             // line; for example ['--generation'] and ['--generation','a','--generation','b'] both
-            // return false.
-            if (index + 1 >= args.Length || values.ContainsKey(name)) return false;
+            // return false. The scan goes on after a repeat so that a takeover option further
+            // along is still seen.
+            if (index + 1 >= args.Length)
+            {
+                rejection ??= $"{name} has no value";
+                break;
+            }
             // The pre-increment skips the value so it is not rescanned as a name, which means a
             // value such as '--generation' is still taken as a value.
-            values[name] = args[++index];
+            if (!values.TryAdd(name, args[++index])) rejection ??= $"{name} is given more than once";
+        }
+
+        // Nobody asked for a takeover, so there is no fault to explain.
+        if (!takeoverRequested)
+        {
+            rejection = null;
+            return false;
         }
 
         // Every option is required. Text values must be non-blank, process ids and start ticks
         // must parse and be positive, and the supervisor generation must parse as a Version such
         // as '2.1'. The mode must equal 'clinical' exactly, case-sensitively.
-        if (!values.TryGetValue("--takeover-mode", out var mode) ||
-            !string.Equals(mode, "clinical", StringComparison.Ordinal) ||
-            !values.TryGetValue("--supervisor-pipe", out var pipe) ||
-            string.IsNullOrWhiteSpace(pipe) ||
-            !values.TryGetValue("--generation", out var generation) ||
-            string.IsNullOrWhiteSpace(generation) ||
-            !values.TryGetValue("--takeover-id", out var takeoverId) ||
-            string.IsNullOrWhiteSpace(takeoverId) ||
-            !values.TryGetValue("--plan-a-pid", out var planAPidText) ||
-            !int.TryParse(planAPidText, out var planAPid) ||
-            planAPid <= 0 ||
-            !values.TryGetValue("--plan-a-start-time-utc-ticks", out var planAStartText) ||
-            !long.TryParse(planAStartText, out var planAStart) ||
-            planAStart <= 0 ||
-            !values.TryGetValue("--parent-pid", out var supervisorPidText) ||
-            !int.TryParse(supervisorPidText, out var supervisorPid) ||
-            supervisorPid <= 0 ||
-            !values.TryGetValue("--parent-start-time-utc-ticks", out var supervisorStartText) ||
-            !long.TryParse(supervisorStartText, out var supervisorStart) ||
-            supervisorStart <= 0 ||
-            !values.TryGetValue("--supervisor-generation", out var supervisorGeneration) ||
-            string.IsNullOrWhiteSpace(supervisorGeneration) ||
-            !Version.TryParse(supervisorGeneration, out _))
-        {
-            return false;
-        }
+        var mode = ReadText(values, "--takeover-mode", ref rejection);
+        if (!string.Equals(mode, "clinical", StringComparison.Ordinal))
+            rejection ??= "--takeover-mode is not 'clinical'";
+        var pipe = ReadText(values, "--supervisor-pipe", ref rejection);
+        var generation = ReadText(values, "--generation", ref rejection);
+        var takeoverId = ReadText(values, "--takeover-id", ref rejection);
+        var planAPid = ReadProcessId(values, "--plan-a-pid", ref rejection);
+        var planAStart = ReadStartTicks(values, "--plan-a-start-time-utc-ticks", ref rejection);
+        var supervisorPid = ReadProcessId(values, "--parent-pid", ref rejection);
+        var supervisorStart = ReadStartTicks(values, "--parent-start-time-utc-ticks", ref rejection);
+        var supervisorGeneration = ReadText(values, "--supervisor-generation", ref rejection);
+        if (!Version.TryParse(supervisorGeneration, out _))
+            rejection ??= "--supervisor-generation is not a version";
+        if (rejection is not null) return false;
 
         result = new ClinicalTakeoverArguments(
             pipe,
@@ -109,6 +125,41 @@
     }
 
     /// <summary>
+    /// The Read helpers record a fault only if none is recorded yet, and then return an empty
+    /// string or zero, which TryParse never passes on.
+    /// </summary>
+    private static string ReadText(
+        Dictionary<string, string> values, string name, ref string? rejection)
+    {
+        if (!values.TryGetValue(name, out var text))
+        {
+            rejection ??= $"{name} is missing";
+            return string.Empty;
+        }
+        if (!string.IsNullOrWhiteSpace(text)) return text;
+        rejection ??= $"{name} is blank";
+        return string.Empty;
+    }
+
+    private static int ReadProcessId(
+        Dictionary<string, string> values, string name, ref string? rejection)
+    {
+        var text = ReadText(values, name, ref rejection);
+        if (int.TryParse(text, out var processId) && processId > 0) return processId;
+        rejection ??= $"{name} is not a positive process id";
+        return 0;
+    }
+
+    private static long ReadStartTicks(
+        Dictionary<string, string> values, string name, ref string? rejection)
+    {
+        var text = ReadText(values, name, ref rejection);
+        if (long.TryParse(text, out var ticks) && ticks > 0) return ticks;
+        rejection ??= $"{name} is not a positive tick count";
+        return 0;
+    }
+
+    /// <summary>
     /// A grant counts only if it repeats this process's correlation fields and confirms that plan A
     /// exited; a null PlanAExited fails the == true test.
     /// </summary>
